A page cannot feed C_ParamTop from its own data with an ordinary binding. The control makes itself its DataContext during initialization, so {Binding Caption} written on its title looks for Caption on the control and never reaches the page's data. Each binding has to spell out a source by hand instead.

Give pages a short way through: a bindable property named outer that holds the data context around the control, so that {Binding outer.Caption} works for title, judge, down and up. It should follow later changes of that context. Existing bindings must keep resolving as they do now.

BeginInit calls the base method and then sets DataContext to the control itself. The header comment gives the purpose: bindings in the default style can name the properties directly. The side effect falls on whoever places the control. A binding without an explicit source resolves against the DataContext of the element it is written on, and here that element is the control. The page's context, which would otherwise be inherited, is shadowed by the local value for everything written on the control's own attributes.

Take a page whose data has Caption equal to "Voltage" and a control with title="{Binding Caption}". Today the path is looked up on the control, which has no Caption, so the binding fails and title should fall back to its default, the same boxed 0 that up is registered with. {Binding Name} is worse, because it does resolve: every FrameworkElement has a Name, so title gets the control's own name, an empty string if none was given. With the new property, {Binding outer.Caption} starts at the control, steps to outer, which holds the page's data, and yields "Voltage". The plain {Binding Caption} gives exactly what it gives now.

The obvious alternative is to stop setting DataContext on the control and set it on the root of the template instead. Plain bindings would then work on the page, but triggers or setters in the style that bind through the control's context would lose their source, and so would any page that binds one of the control's values to another. The style probably depends on the present arrangement, so I leave the DataContext assignment alone and add a route around it. The cost is one extra word in the path, which is less than a RelativeSource or ElementName in each binding.

To fill outer I use a binding to DataContext on the nearest FrameworkElement ancestor. An ancestor search starts above the control, so it does not meet the control's own overwritten context. Reading the parent once inside BeginInit would be fragile, since the control may not have been placed in its parent at that moment, and a single read would miss a page that assigns its data later. The binding engine retries the search once the tree is there, and it listens to the ancestor's DataContext, so replacing the page's data updates outer and then everything bound through it.

The binding goes in during BeginInit, right after the DataContext assignment, for the reason the existing comment gives: values from XAML are applied afterwards. A page that wants another object there can therefore set outer itself, and that value replaces the binding. This is why the wrapper keeps a normal setter; a read-only dependency property could not be a binding target anyway. The mode is OneWay, so nothing is ever written back to the ancestor. I register the property without metadata, which makes its default null rather than the 0 used for up; a zero would be a misleading stand-in for a missing context.

Some cases stay as they are. A control created in code without a BeginInit call does not get itself as DataContext, so its plain bindings already see the inherited context, and outer simply stays null there. If no FrameworkElement surrounds the control, outer is also null and WPF writes its usual binding warning. Before the ancestor is found, a path through outer has nothing to read, so the target should show its default for that short time. Moving a live control to a different parent is worth checking by hand, because I would not assume that the ancestor search runs again.

A test on an STA thread should put the control, loaded from XAML, inside a panel whose DataContext has a Caption, run layout, and check that title bound to outer.Caption gives that text. It should then assign a new object to the panel and expect the new text. Two more checks matter: DataContext is still the control itself, and an outer value given in XAML wins over the surrounding context.

@@ -2,11 +2,14 @@
  * A WPF control that carries four bindable values, title, judge, down and up, each typed object
  * with a default of the boxed integer 0. The static constructor makes the control look up its
  * default style under its own type. BeginInit sets the control as its own DataContext, so bindings
- * in that style can name the four properties directly.
+ * in that style can name the four properties directly. This hides the data context of the page
+ * from bindings written on the control itself, so a fifth property, outer, holds that context:
+ * a page writes {Binding outer.Caption} to reach Caption on its own data.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SJ_FreeSoft_Main
 {
@@ -24,6 +27,9 @@
             DependencyProperty.Register("down", typeof(Object), typeof(C_ParamTop), new PropertyMetadata(0));
         public static readonly DependencyProperty MethodParameterPropertyU =
             DependencyProperty.Register("up", typeof(Object), typeof(C_ParamTop), new PropertyMetadata(0));
+        // No metadata here: without a surrounding context the value is null, not 0.
+        public static readonly DependencyProperty MethodParameterPropertyO =
+            DependencyProperty.Register("outer", typeof(Object), typeof(C_ParamTop));
 
         public object title
         {
@@ -46,6 +52,16 @@
             set { SetValue(MethodParameterPropertyU, value); }
         }
 
+        /// <summary>
+        /// The data context around the control, which its own DataContext hides. It is filled
+        /// during BeginInit; a value set by the page replaces it.
+        /// </summary>
+        public object outer
+        {
+            get { return GetValue(MethodParameterPropertyO); }
+            set { SetValue(MethodParameterPropertyO, value); }
+        }
+
         static C_ParamTop()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C_ParamTop), new FrameworkPropertyMetadata(typeof(C_ParamTop)));
@@ -57,6 +73,22 @@
             // This is set at the start of initialization, so it is already in place when XAML
             // applies the control's own values.
             DataContext = this;
+            // The same holds here: a value for outer given in XAML comes later and wins.
+            BindOuter();
+        }
+
+        /// <summary>
+        /// Binds outer to the data context of the nearest element around the control. The search
+        /// starts above the control, so it does not find the DataContext set in BeginInit. It is
+        /// a binding and not a single read because the control may not be in the tree yet, and
+        /// because the page may replace its data later.
+        /// </summary>
+        private void BindOuter()
+        {
+            Binding context = new Binding("DataContext");
+            context.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(FrameworkElement), 1);
+            context.Mode = BindingMode.OneWay;
+            SetBinding(MethodParameterPropertyO, context);
         }
     }
 }
